The runner's bookkeeping and its per-tick behaviour are harder to follow than they need to be. The code that takes a runner out of its runnerMap bucket is written out separately for unregistering and for changing cell, so the recorded cell and the actual bucket can drift apart if only one copy is changed. UnitUpdate also mixes the search for the nearest player unit with the decision to burst or move. Let bucket membership be handled in one place, and let UnitUpdate read as its plain sequence of decisions. Runner behaviour, public members and saved state must stay exactly as they are.

Two things in this class are tangled. The first is the link between mapCell and runnerMap. The field's value is only useful if it names the bucket the runner really sits in. Unregister handles that link by hand: it tests mapCell against -1, removes the runner from runnerMap at that index, and sets the field to -1. UpdateMapCell works out a cell and then deals with the same field and the same map. Two methods therefore each have to keep the pair in step.

The second is UnitUpdate. It opens with a loop over unitUIDTable that carries two running locals, target and best, through a nested filter and comparison. Only after that does it reach what a runner does in a tick: nothing without a target, a burst when close enough, a step otherwise. The name best makes sense inside the search, but by the time it is compared with the trigger distance it simply means how far away the target is.

For the bucket I want a single private method that takes an index and makes it the runner's current one, with -1 meaning no bucket. UpdateMapCell already has the natural seam. Everything up to the computed cell answers where the runner is now, and from the comparison with mapCell onward it is about filing. Splitting there means UpdateMapCell computes the index and hands it over, while Unregister hands over -1. The filing part has to accept -1 on either side of the move, which it probably does already because UpdateMapCell can produce -1 for a position off the grid; I still check that when I make the split.

Take the width of 100 that the comment uses. A runner filed at cell (3, 2) has mapCell 203. Today Unregister sees 203, takes the runner out of bucket 203 and stores -1. With the shared method, the request is -1 and the stored value is 203, so the early return does not fire, the runner leaves bucket 203 and the field ends at -1. A runner that is already off the grid has mapCell -1: today the test in Unregister skips the block, and afterwards -1 equals -1 and the method returns at once. Both cases finish where they finish now.

A smaller alternative is to have Unregister call UpdateMapCell. That is wrong, because UpdateMapCell derives the index from gameSpaceX and gameSpaceY, and a runner that dies on the grid would simply stay filed. Another is a helper that only removes, shared by both methods. It would cut the repeated line but still leave two methods assigning mapCell, which is the part I want to settle. A method that takes the target index covers both uses.

The long conditional expression that yields the index is worth splitting while I am there. Naming the four-way bounds test onGrid leaves the choice between the real index and -1 readable on one line. The bounds themselves stay as they are: zero is inside, the width and height are outside. The comment just above it about 203 and -1 remains true.

For the tick, the search becomes a method that returns the nearest unit and gives its distance through an out parameter. Returning only the unit and calling DistanceTo again in UnitUpdate is tempting, but it repeats work the loop has already done and separates the value that chose the target from the value that triggers the burst. The out parameter keeps them the same number. Moving becomes its own method too, so UnitUpdate is left with the search, the null check, the trigger and the step.

The search has details that must survive the move. The filter stays in the same order, with the null and destroyed tests ahead of the rest. The comparison stays strict, so of two units at equal distance the one met first in the table wins. With units at 7 and 4, the present loop ends with best at 4 and target on the second unit, and the new method returns that unit with distance 4. If its width is 2, the trigger distance is 2, so the runner steps rather than bursts. When nothing qualifies, the result is null with float.MaxValue, and UnitUpdate returns before it looks at the distance.

Outside this class little is at stake. The sniper and Thor units loop over GameSpace.instance.runners, and the nest sets nest, MOVE_SPEED and PAYLOAD on the runners it makes. None of those names change, and Unregister still removes the runner from the list before it touches the bucket. All the new methods are private.

A test should pin the bucket link first: a runner registered on the grid is in exactly one bucket, a step into another cell moves it, and unregistering leaves it in none, including when it was off the grid. For the tick I would check the nearer of two units is chosen, that the first of two equally distant units is kept, that a runner exactly at the trigger distance bursts, and that one with no valid target stays put.

@@ -35,11 +35,7 @@
 	protected override void Unregister()
 	{
 		GameSpace.instance.runners.Remove(this);
-		if(mapCell != -1)
-		{
-			GameSpace.instance.runnerMap[mapCell].Remove(this);
-			mapCell = -1;
-		}
+		SetMapCell(-1);
 	}
 	
 	protected override bool TakesCreeperDamage()
@@ -53,7 +49,16 @@
 		int y = gameSpaceY;
 		// With a width of 100, cell (3, 2) gives 203; a position outside the grid gives -1, so the
 		// runner sits in no bucket.
-		int cell = (x >= 0 && y >= 0 && x < GameSpace.GAMESPACE_WIDTH && y < GameSpace.GAMESPACE_HEIGHT) ? x + y * GameSpace.GAMESPACE_WIDTH : -1;
+		bool onGrid = x >= 0 && y >= 0 && x < GameSpace.GAMESPACE_WIDTH && y < GameSpace.GAMESPACE_HEIGHT;
+		SetMapCell(onGrid ? x + y * GameSpace.GAMESPACE_WIDTH : -1);
+	}
+	
+	/// <summary>
+	/// Moves the runner from the bucket it is in to the one at the given runnerMap index; -1 leaves
+	/// it in no bucket. Only this method assigns mapCell, so the field and the buckets agree.
+	/// </summary>
+	private void SetMapCell(int cell)
+	{
 		if(cell == mapCell)
 		{
 			return;
@@ -88,31 +93,47 @@
 	
 	protected override void UnitUpdate()
 	{
-		UnitManager target = null;
-		float best = float.MaxValue;
-		foreach(UnitManager um in GameSpace.instance.unitUIDTable.Values)
-		{
-			if(um != null && !um.destroyed && um.initialized && GameSpace.instance.IsPlayerUnit(um))
-			{
-				float d = DistanceTo(um);
-				if(d < best)
-				{
-					best = d;
-					target = um;
-				}
-			}
-		}
+		float distance;
+		UnitManager target = FindNearestPlayerUnit(out distance);
 		if(target == null)
 		{
 			return;
 		}
 		// The trigger distance grows with the target's size: half the target's width plus one, so
 		// a wide unit is hit at its edge rather than its centre.
-		if(best <= target.unitGameSpaceWidth / 2 + 1)
+		if(distance <= target.unitGameSpaceWidth / 2 + 1)
 		{
 			Burst();
 			return;
 		}
+		StepToward(target);
+	}
+	
+	/// <summary>
+	/// The nearest live, initialized player unit, with how far off it is in distance. When there is
+	/// none it returns null and distance is float.MaxValue.
+	/// </summary>
+	private UnitManager FindNearestPlayerUnit(out float distance)
+	{
+		UnitManager nearest = null;
+		distance = float.MaxValue;
+		foreach(UnitManager um in GameSpace.instance.unitUIDTable.Values)
+		{
+			if(um != null && !um.destroyed && um.initialized && GameSpace.instance.IsPlayerUnit(um))
+			{
+				float d = DistanceTo(um);
+				if(d < distance)
+				{
+					distance = d;
+					nearest = um;
+				}
+			}
+		}
+		return nearest;
+	}
+	
+	private void StepToward(UnitManager target)
+	{
 		Vector3 p = transform.localPosition;
 		Vector3 toTarget = new Vector3(target.coordX - p.x, target.coordY - p.y, 0);
 		// Moves MOVE_SPEED along the unit vector toward the target, then refiles the runner if the
